On macOS, asking for the current thread's id takes the same path as Linux: the code chooses a Linux gettid system call number by processor architecture and hands it to the kernel. Those numbers do not mean gettid on macOS, so the result cannot be trusted to identify a thread. The synchronisation code records this id and compares it to recognise its owner, so a wrong value matters. Please make the thread id query return the real id of the calling thread on macOS, and -1 if the system refuses. Windows and Linux results must stay as they are.

GetThreadId has two branches today. If OsCfg.IsWindows() says yes, it returns the value of GetCurrentThreadId cast to int. Everything else falls into one else branch, which starts from SysCallOption.SYS_gettid and switches to SYS_gettid_x64 when the process architecture is X64, with a further test for Arm64. The comment on the enum describes these as the system call numbers used on non-Windows platforms, which treats every such platform as if it were Linux.

That assumption fails on macOS. System call numbers belong to a kernel, not to a processor, so a number that means gettid on x86-64 Linux means something else, or nothing, on macOS with the same processor. The call still goes through, because the libc import of syscall resolves there too, and an int still comes back. Nothing marks it as wrong. If the kernel rejects the number, syscall gives -1, and every thread that asks gets the same answer.

The callers make that worse than a cosmetic problem. OsSync stores the result as a thread id next to a process id, and it tests ownership by comparing a given pid and tid with the current ones. If two threads of one process both get -1, that comparison can no longer tell them apart. So I want a genuine id on macOS rather than a documented limitation.

Adding a macOS entry to SysCallOption is the solution the present code hints at, but I don't want it. Apple does not treat raw system call numbers as a stable interface, and the syscall function is deprecated there. The supported way is pthread_threadid_np, which takes a thread handle, with null meaning the calling thread, and writes a 64-bit id through a pointer. It can be imported from libc just like syscall. The managed thread id would avoid native code altogether, but it is only unique inside one process and is a different kind of value from what the other platforms return.

For the platform test I use RuntimeInformation.IsOSPlatform with OSPlatform.OSX. RuntimeInformation already decides the architecture in this method, so no new import is needed and I need not assume that OsCfg has a macOS query. The new branch sits between the Windows one and the final else, so on Linux the only difference is one extra false condition before the same selection of the gettid number. The import is bound only when first called, so declaring a function that Linux lacks does no harm there.

Two details need care. The function reports failure through its return value, not errno, so I leave SetLastError off that import and return -1 on any nonzero result, which is also what syscall gives on failure. The id is an unsigned 64-bit number while GetThreadId returns int, and widening the public return type would reach into every caller. I keep the low 32 bits with an explicit unchecked cast, so a large id cannot throw even if the project is built with overflow checking. Two ids could then only collide if they differed by a multiple of 2 to the 32nd, which I accept.

Take an x64 process on macOS whose calling thread has the id 123456. Under the present lines the method picks SYS_gettid_x64 and returns whatever the macOS kernel makes of that number. Under the new lines it returns 123456. A thread whose id is 4294967301, which is 2 to the 32nd plus 5, gives 5. An x64 process on Linux still picks SYS_gettid_x64, as it does now.

A test on macOS should pin down that two threads alive at the same time get different ids, that one thread gets the same id on repeated calls, and that neither is -1. The same test is worth running on Linux to show that path is undisturbed. The comments need to follow as well: the enum summary should speak of Linux and say that macOS does not use it, and the description of GetThreadId should mention the shortened id and the -1.

@@ -20,11 +20,16 @@
         private static extern int getpid();
         [DllImport("libc", SetLastError = true)]
         private static extern int syscall(int number);
+
+        // macOS only, returns zero on success and an error number otherwise...
+        [DllImport("libc")]
+        private static extern int pthread_threadid_np(IntPtr thread, out UInt64 thread_id);
         #endregion OS Specific Function Declarations
 
         #region System Call Numbers
         /// <summary>
-        /// System call numbers used on non-Windows platforms.
+        /// Linux system call numbers.  They mean something else on macOS, which
+        /// doesn't use them.
         /// </summary>
         [Flags]
         private enum SysCallOption
@@ -64,7 +69,11 @@
         /// This method provides a platform-independent way for a thread to
         /// be queried as to what its thread id is.
         /// </summary>
-        /// <returns>The current thread's unique id if successful.</returns>
+        /// <remarks>
+        /// macOS thread ids are 64-bit, only the low 32 bits are returned.
+        /// </remarks>
+        /// <returns>The current thread's unique id if successful, -1 if a
+        /// non-Windows system fails to supply it.</returns>
         public static int GetThreadId()
         {
             //
@@ -77,6 +86,10 @@
                 return ((int)ti);
 
             }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return (GetMacThreadId());
+            }
             else
             {
                 SysCallOption gettid = SysCallOption.SYS_gettid;
@@ -88,5 +101,30 @@
             }
         }
         #endregion getThreadID()
+
+        #region Method: getMacThreadID()
+        /// <summary>
+        /// This method asks the macOS thread library for the system-wide id of
+        /// the calling thread.
+        /// </summary>
+        /// <returns>The low 32 bits of the thread id, or -1 on failure.</returns>
+        private static int GetMacThreadId()
+        {
+            UInt64 ti;
+
+            //
+            // A null thread handle stands for the calling thread.
+            //
+            if (pthread_threadid_np(IntPtr.Zero, out ti) != 0)
+            {
+                return (-1);
+            }
+
+            //
+            // Never throw on a large id, just keep the part that fits.
+            //
+            return (unchecked((int)ti));
+        }
+        #endregion getMacThreadID()
     }
 }
